Subtypes can be deleted as a whole branch, or for a whole issue type, but they can only be retired one row at a time. Updating a subtype to inactive leaves everything beneath it active, so an administrator who wants to keep history instead of deleting has to visit every descendant by hand. The subtype repository should let a caller deactivate a subtype together with all its descendants, and do the same for every subtype under an issue type. Rows that are already inactive should keep their last-modified details. Existing update and delete behaviour must stay as it is.

The repository treats removal and retirement unevenly. Delete takes an id and a level and works through everything below that row, and DeleteByIssueTypeId does the same for each first-level row under an issue type. The only way to change a row in place is Update, which compiles one statement against one level's table with a single condition on that level's id column. Whatever active state the caller passes lands on that row and nowhere else.

That matters because a subtype is part of a hierarchy. If a parent is retired and its children are not, active rows hang beneath an inactive one. Any reader that filters on active state at a deeper level will probably still offer them. The branch-wide tool that exists today is destructive, so someone who wants to keep the rows has no equivalent.

What is missing is therefore a retiring counterpart to the two delete operations. I want Deactivate, with the same three parameters as Delete, and DeactivateByIssueTypeId, with the same two as DeleteByIssueTypeId. Matching the shapes means a caller who knows one pair knows the other. I leave Update alone: making it cascade whenever a row goes inactive would change what present callers get from it, and an ordinary rename of an inactive row would start touching its descendants.

The hard part of the job is already solved inside Delete. It queues the starting row, takes rows off one by one, searches the next level for children whose ParentIid matches, and queues them. The only piece specific to deletion is the SQL at the end of each round. Copying the loop would leave two versions of the rule about where the levels stop, so I prefer to move the walk into a private VisitSubtree that takes the action as a delegate, and let both operations supply their own action.

The order inside the walk has to survive the move. Delete looks up a row's children before it removes the row, and VisitSubtree does the same: search, queue the children, then run the action. I also keep the fourth-level stop, since there is no deeper table to search. I know of a repository SQL test that calls Delete with id 5, a level and the user admin; it should see the same statements in the same sequence, because the delete text and its parameters do not change.

The child lookup itself is written out twice today, once in Delete and once in DeleteByIssueTypeId, differing only in the parent id and the level searched. The new issue-type operation would need it a third time. A small SearchByParent gives all of them one exact-match filter on ParentIid. It still goes through Search, which is what supplies the Level value that the walk depends on.

For the write, I need only three columns: Inactive, ModifiedBy and ModifiedDate. Reusing the object that Update builds would be wrong here, because it is meant to overwrite all mutable columns, and the starting row in the walk carries nothing but an id and a level. Writing through it would risk blanking the name and display order of the very row the caller named. A narrow update avoids loading that row first.

Rows that are already inactive deserve care. Stamping them again would replace the record of who last changed them, and when, with a change that altered nothing. I put a condition on Inactive being false into the statement, so such a row simply matches nothing. The walk must still pass through it, though, since it may have active children that were never retired.

Take subtype 5 at the second level, with third-level children 8, active, and 9, inactive, and an active fourth-level child 12 under 9. Today an Update of 5 to inactive writes one row, and 8 and 12 stay active. With Deactivate on 5, the walk finds 8 and 9 and writes 5, searches beneath 8 and writes 8, finds 12 under 9 and sends an update that leaves 9 untouched, and finally writes 12. Rows 5, 8 and 12 end up inactive with the initiating user recorded, and 9 keeps its earlier details.

For the same tree, Delete on 5 behaves the same before and after: it searches for children of 5 and deletes 5, then handles 8, 9 and 12 in that order. With issue type 3 owning first-level rows 20 and 21, DeactivateByIssueTypeId finds those two and runs a full Deactivate on each, just as the delete version runs Delete. An issue type without subtypes produces an empty search and no writes.

I considered offering a flag that switches a branch on as well as off, and decided against it. Turning a branch back on cannot tell rows that went inactive with the parent from rows someone had retired individually beforehand, so it would wake too much. Reactivating remains a deliberate choice per row through Update. I note in Update that it writes a single row and that Deactivate is the one that covers descendants, because that difference is easy to miss.

The timestamp is taken once at the start of Deactivate, so every row it changes in a branch carries the same ModifiedDate. That makes one operation recognisable afterwards, where reading the clock per row would scatter the values. There is no transaction around the walk, which matches how Delete works. If it fails halfway, running it again is safe: rows already done match nothing, and the walk continues past them to those that remain.

Two things still have to be checked outside this code. The child search sets no page number or size, so it relies on the root filter's defaults returning every child; Delete already leans on the same assumption, and the new operations inherit it. Also, consumers probably reach the repository through an interface, which would have to declare the two operations before they can call them that way. Neither affects existing callers.

Tests should pin down the cascade across several levels, with an inactive row in the middle whose modified details survive and whose active child is still retired. They should also cover a fourth-level start, which must issue one update and no search, and an issue type with two first-level rows. On the delete side, a check that the children of a row are looked up before that row is removed would guard the shared walk against a later reordering.

@@ -4,9 +4,10 @@
  * parent column. The Build* helpers turn a SubtypeLevel into table and column names. The public
  * methods build SqlKata queries from those names, compile them through the base class and run them
  * with Dapper on the shared connection. Names are HTML-encoded before they are written or
- * compared, and decoded on read in SubTypeDecodeTransform. Delete walks down the levels
- * breadth-first through Search, deleting each row and logging the initiating user to the audit
- * history.
+ * compared, and decoded on read in SubTypeDecodeTransform. Delete and Deactivate share
+ * VisitSubtree, which walks down the levels breadth-first through Search. Delete removes each row
+ * and logs the initiating user to the audit history; Deactivate keeps the rows and marks them
+ * inactive.
  */
 using System.Data;
 using Dapper;
@@ -72,12 +73,52 @@
         public async Task Update(UpdateSubtype subtype, string initiatingUserId)
         {
             // The row is found by the level's id column and subtype.Id. All mutable columns are
-            // overwritten with the values built for that level.
+            // overwritten with the values built for that level. Only this one row is written; use
+            // Deactivate to make the descendants inactive as well.
             var (sql, namedBindings) = Compile(new Query(BuildTableName(subtype.Level))
                 .Where(BuildID(subtype.Level), subtype.Id)
                 .AsUpdate(BuildSubTypeUpdateObject(subtype, initiatingUserId)));
 
             await _connection.ExecuteAsync(sql, namedBindings);
+        }
+
+        /// <summary>
+        /// Marks a subtype and all its descendants inactive. Rows that are already inactive are
+        /// not written, so they keep their ModifiedBy and ModifiedDate, but their children are
+        /// still visited. All rows changed by one call get the same ModifiedDate.
+        /// </summary>
+        public async Task Deactivate(int id, SubtypeLevel level, string initiatingUserId)
+        {
+            var modifiedDate = DateTime.Now;
+
+            await VisitSubtree(id, level, async current =>
+            {
+                var (sql, namedBindings) = Compile(new Query(BuildTableName(current.Level))
+                    .Where(BuildID(current.Level), current.Id)
+                    .Where("Inactive", false)
+                    .AsUpdate(new
+                    {
+                        Inactive = true,
+                        ModifiedBy = initiatingUserId,
+                        ModifiedDate = modifiedDate
+                    }));
+
+                await _connection.ExecuteAsync(sql, namedBindings);
+            });
+        }
+
+        /// <summary>
+        /// Deactivates every first-level subtype under the given issue type, along with its
+        /// descendants.
+        /// </summary>
+        public async Task DeactivateByIssueTypeId(int id, string initiatingUserId)
+        {
+            var searchResults = await SearchByParent(id, SubtypeLevel.FirstLevel);
+
+            foreach (var firstLevelSubtype in searchResults.Items)
+            {
+                await Deactivate(firstLevelSubtype.Id, firstLevelSubtype.Level, initiatingUserId);
+            }
         }
 
         /// <summary>
@@ -88,40 +129,8 @@
         /// </summary>
         public async Task Delete(int id, SubtypeLevel level, string initiatingUserId)
         {
-            var subordinates = new Queue<ViewSubtype>();
-            subordinates.Enqueue(new ViewSubtype
-            {
-                Id = id,
-                Level = level
-            });
-
-            while (subordinates.Any())
-            {
-                var current = subordinates.Dequeue();
-
-                // Fourth-level rows have no deeper table, so the child lookup stops there.
-                if (current.Level != SubtypeLevel.FourthLevel)
-                {
-                    // current.Level + 1 is the next enum value. From FirstLevel this searches the
-                    // second-level table, where ParentIid maps to the ParentID column.
-                    var results = await Search(new SubtypeRootFilter
-                    {
-                        Filter = new SubtypeFilter()
-                        {
-                            ParentIid = new IntFilter()
-                            {
-                                Type = IntMatchType.ExactMatch,
-                                Values = new List<int> { current.Id }
-                            }
-                        }
-                    }, current.Level + 1);
-
-                    foreach (var subordinate in results.Items)
-                    {
-                        subordinates.Enqueue(subordinate);
-                    }
-                }
-
+            await VisitSubtree(id, level, async current =>
+            {
                 // The table and id names come only from the Build* helpers. The row id and user id
                 // are passed as parameters. The OUTPUT clause records the deleted key and table
                 // name in the audit table variable. The stored procedure then links those keys to
@@ -135,7 +144,7 @@
                 EXECUTE spAdminAuditHistory_SetInitiatingUserIdForDeletes @initiatingUserId, @rowKeysDeleted";
 
                 await _connection.ExecuteAsync(sql, new { Id = current.Id, initiatingUserId });
-            }
+            });
         }
 
         /// <summary>
@@ -145,17 +154,7 @@
         /// </summary>
         public async Task DeleteByIssueTypeId(int id, string initiatingUserId)
         {
-            var searchResults = await Search(new SubtypeRootFilter
-            {
-                Filter = new SubtypeFilter()
-                {
-                    ParentIid = new IntFilter()
-                    {
-                        Type = IntMatchType.ExactMatch,
-                        Values = new List<int> { id }
-                    }
-                }
-            }, SubtypeLevel.FirstLevel);
+            var searchResults = await SearchByParent(id, SubtypeLevel.FirstLevel);
 
             foreach (var firstLevelSubtype in searchResults.Items)
             {
@@ -235,6 +234,59 @@
                 (Dictionary<string, object>)queryResult.NamedBindings);
 
             return result == 0;
+        }
+
+        /// <summary>
+        /// Runs visit on a subtype and then on all its descendants, one level at a time. Each
+        /// row's children are found before visit runs on it, so visit may delete the row. Only Id
+        /// and Level are set on the starting row.
+        /// </summary>
+        private async Task VisitSubtree(int id, SubtypeLevel level, Func<ViewSubtype, Task> visit)
+        {
+            var subordinates = new Queue<ViewSubtype>();
+            subordinates.Enqueue(new ViewSubtype
+            {
+                Id = id,
+                Level = level
+            });
+
+            while (subordinates.Any())
+            {
+                var current = subordinates.Dequeue();
+
+                // Fourth-level rows have no deeper table, so the child lookup stops there.
+                if (current.Level != SubtypeLevel.FourthLevel)
+                {
+                    // current.Level + 1 is the next enum value. From FirstLevel this searches the
+                    // second-level table, where ParentIid maps to the ParentID column.
+                    var results = await SearchByParent(current.Id, current.Level + 1);
+
+                    foreach (var subordinate in results.Items)
+                    {
+                        subordinates.Enqueue(subordinate);
+                    }
+                }
+
+                await visit(current);
+            }
+        }
+
+        /// <summary>
+        /// Finds the rows at the given level whose parent column equals parentIid. At the first
+        /// level parentIid is an issue type id.
+        /// </summary>
+        private Task<Paged<ViewSubtype>> SearchByParent(int parentIid, SubtypeLevel level)
+        {
+            var filter = new SubtypeFilter
+            {
+                ParentIid = new IntFilter
+                {
+                    Type = IntMatchType.ExactMatch,
+                    Values = new List<int> { parentIid }
+                }
+            };
+
+            return Search(new SubtypeRootFilter { Filter = filter }, level);
         }
 
         /// <summary>
@@ -272,7 +324,7 @@
         /// Aliases each level's id, name and parent columns to shared names (Id, Name, ParentIid),
         /// so one result type fits every table. The sT.{a, b} form is SqlKata's column expansion.
         /// Inactive^1 flips the stored bit, so 0 reads as IsActive 1. The level is added as a
-        /// constant column so callers such as Delete know which table each row came from.
+        /// constant column so callers such as VisitSubtree know which table each row came from.
         /// </summary>
         private static Query GetBaseQuery(SubtypeLevel level)
         {
